When the controller's model state is invalid, the error log helper skips the lookup and hands back an empty grid result or an entry with a blank description. A calling action cannot tell this from a log that holds no entries, or from an entry whose description is blank, so a user may believe that nothing was logged. Let the caller find out from the helper whether its latest list or detail call was turned away for that reason, and let it choose the description shown in that case. Callers that ask for neither must get what they get today.

Both read methods of ErrorLogHelper start with the same test on ValidationDictionary.IsValid. If it holds, they go to the business layer with the school id from the session. If not, GetErrorLogList returns a SmartGridResult over an empty sequence with a total of 0, and GetErrorLogDetails returns a new ErrorLog whose Description is "". Neither result carries any trace of why it is empty.

That is the gap. An empty grid with a total of 0 is also what I would expect from a school with no errors logged, and a blank description is a possible value in a stored entry. For an error log the difference matters, because "nothing went wrong" and "we did not look" call for opposite reactions. The helper knows which one happened at the moment it branches, and then forgets it.

The controller creates the helper from itself, so an action could test its own model state before calling. I don't want to rely on that: it repeats the helper's rule in each action, and it goes stale if the rule ever changes. Returning null for a refused detail call would be distinguishable, but the comment in GetErrorLogDetails promises views an entry they can show without a null check. Throwing would turn a quiet empty page into a failure. Writing a message into the validation dictionary would alter the controller's own state as a side effect of a read.

So I keep the results as they are and record the outcome beside them. A LookupRefused property, readable within the assembly like the two methods and set only by the helper, holds the answer for the most recent call. Both methods go through one small private method, StartLookup, which stores the negated IsValid and returns whether the lookup may go ahead. With a single place that decides, the flag and the branch cannot disagree.

For the detail view a flag is only half of what is useful, since the view displays the entry itself. The text for a refused entry therefore becomes something the caller can pass when constructing the helper. I add a second constructor rather than an optional parameter, so the one-argument constructor keeps its exact signature, and it chains with an empty string. A null text is turned into an empty one, which keeps the promise that views need no null check on the refused entry's description.

Take a detail call for id 7 while the model state is invalid. At present the result is an entry with Description "" and nothing more to go on. With a helper built from the controller alone the entry is the same, but LookupRefused is true afterwards. With a helper built with "The request was not valid." the entry carries that sentence. If the model state is valid, the business layer is called with the same school id and 7 as now, its result is passed through untouched, and LookupRefused is false. The supplied text plays no part there, even if the stored description is blank.

For the list, an invalid state still gives the empty sequence and 0, now with LookupRefused true. A valid state on a school without entries leaves it false, whatever the business layer returns. That pair is the case that cannot be separated today. I don't put the supplied text into the grid, because a fake row would have to be counted in the total and could be taken for a real entry.

The flag describes one call, so it has to be overwritten each time and not only raised. If a helper is reused after the model state becomes valid again, the next call sets it back to false. It is also false before any call. If the business layer throws, it stays false, which is right, as the lookup was attempted. A helper built with a null controller still fails on the list and detail calls as it does now, because StartLookup reads the same ValidationDictionary; the class summary already states that requirement.

Tests should pin the flag and the result together: invalid and valid state for both methods, an invalid call followed by a valid one on the same helper, and the description with no text, a given text and a null text. The comment above the refused entry speaks of an empty description, which is now only the default, so it needs rewording, and the class summary should mention both additions.

@@ -11,19 +11,41 @@
 {
     /// <summary>
     /// A null controller leaves ValidationDictionary null, so the list and detail calls need a
-    /// non-null controller.
+    /// non-null controller. While the controller's model state is invalid these calls do no lookup;
+    /// LookupRefused tells that case apart from a log without entries, and the caller can choose
+    /// the description of the entry that the detail call then returns.
     /// </summary>
     public class ErrorLogHelper : IDisposable
     {
         #region Properties
         protected IValidation ValidationDictionary { get; set; }
         private bool disposed = false;
+        private readonly string refusedDescription;
+
+        /// <summary>
+        /// True when the most recent list or detail call found the model state invalid and did no
+        /// lookup, so its empty result says nothing about the log. False before the first call and
+        /// after a call that went on to the lookup.
+        /// </summary>
+        internal bool LookupRefused { get; private set; }
 
 
         #endregion
         #region Constructor
         public ErrorLogHelper(BaseController controller)
+            : this(controller, "")
         {
+        }
+
+        /// <param name="controller">The controller whose model state decides whether lookups run.</param>
+        /// <param name="refusedDescription">
+        /// The description of the entry that GetErrorLogDetails returns when the model state is
+        /// invalid. Null counts as empty.
+        /// </param>
+        public ErrorLogHelper(BaseController controller, string refusedDescription)
+        {
+            this.refusedDescription = refusedDescription ?? "";
+
             if (controller != null)
                 ValidationDictionary = new ModelStateWrapper(controller.ModelState);
         }
@@ -33,19 +55,28 @@
         {
             // The school id is passed as a nullable value, not through .Value, so a session
             // without a school does not throw here.
-            if (ValidationDictionary.IsValid)
+            if (StartLookup())
                 return ELRALIN.Business.ErrorLog.GetErrorLogList(SessionCache.SchoolId, gridOption);
 
             return new SmartGridResult<ELRALIN.Model.ErrorLog>(Enumerable.Empty<ELRALIN.Model.ErrorLog>().AsQueryable(), 0);
         }
         internal ELRALIN.Model.ErrorLog GetErrorLogDetails(int errorLogId)
         {
-            if (ValidationDictionary.IsValid)
+            if (StartLookup())
                 return ELRALIN.Business.ErrorLog.GetErrorLogDetails(SessionCache.SchoolId, errorLogId);
 
-            // Invalid state gives an entry with an empty description instead of null, so views can
-            // show it without a null check.
-            return new ELRALIN.Model.ErrorLog() { Description = "" };
+            // Invalid state gives an entry with the caller's description, empty by default, instead
+            // of null, so views can show it without a null check.
+            return new ELRALIN.Model.ErrorLog() { Description = refusedDescription };
+        }
+        /// <summary>
+        /// Records for the current call whether the model state allows a lookup, and returns true
+        /// if it does.
+        /// </summary>
+        private bool StartLookup()
+        {
+            LookupRefused = !ValidationDictionary.IsValid;
+            return !LookupRefused;
         }
         #endregion
         #region Dispose
